The mode selection screen acts the instant the pointer goes down. Touching Title or Leaderboard_btn by accident while scrolling a thumb across the screen immediately writes the mode flags and starts loading, and there is no way to back out. Nothing shows which button is being pressed. The screen should behave like a proper button menu. A press should visibly darken the button under the pointer. A button should act only when the press is released over that same button. Sliding off before releasing should cancel the press and restore the button's look.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)` and passes the pointer position straight to `MovementControl`. There, every button is checked in turn with `GetScreenRect().Contains(position)`, and whatever the pointer is over runs at once. For Title that means `PlayerPrefs.SetInt("Level",16)`, `FreeRide` 1 and `Application.LoadLevel("Loading")` all happen on the down event. Leaderboard_btn and Achievement_btn likewise request the scene change before the finger has lifted. The header comment and the comment in `Update` even say so: no pressed tint, nothing restored on release. That is the gap. On a touch screen the first contact commits the player to a mode, and they get no visual feedback about what they are touching.

I want the usual button contract. The pointer going down over a button captures that button and darkens it. While the button stays held, the tint follows whether the pointer is still inside the button. The button's action runs only if the release happens inside the same button that took the press. Releasing anywhere else just restores the colour.

To do that the script needs a little state: which button took the current press, and the colour it had before I tinted it. I keep these in two private fields, plus a fixed pressed tint. `GUITexture.color` defaults to a mid grey with half alpha, so a darker grey at the same alpha reads as pressed without looking like a different element. I store the original colour per press rather than assuming the default. Someone may well have set a custom colour on one of these textures in the scene, and restoring to a hard-coded grey would quietly change it.

`Update` becomes three phases. On `GetMouseButtonDown` it calls a press handler. Otherwise, while `GetMouseButton` is held and a button is captured, it updates the tint. On `GetMouseButtonUp` it calls a release handler. The up check is deliberately not chained with `else` to the down check. A very fast tap, or a simulated tap in a test host, can report down and up in the same frame. With independent checks that frame first captures and tints the button, then releases and activates it. The tap still works, and the tint is applied and lifted within one frame.

The hit test moves into a small helper that walks the six buttons in the order the old code checked them: Play_btn, Mg_btn, Store_btn, Title, Leaderboard_btn, Achievement_btn. It returns the first one whose screen rect holds the pointer. One behavioural difference is worth stating. The old chain of independent `if`s could fire more than one button if rects overlapped, while a captured press can only belong to one. Title and Leaderboard_btn end their slides at x 0.54 and 0.15, and Leaderboard_btn is 380/1280 of the width, so at rest they do not overlap. I would rather have one well-defined winner than several actions from one touch.

The click sound needs a decision. Play_btn, Mg_btn and Store_btn currently play `sfx2` on the down event, and Title, Leaderboard_btn and Achievement_btn play nothing. I keep the sound on press for those same three buttons. That preserves when the player hears it, and it doubles as press feedback alongside the tint. So those three sound lines leave `MovementControl` and move into the press handler under one condition. Mg_btn then has no action left at all, so its block in `MovementControl` disappears, and a comment records that its only response is the press sound.

`MovementControl` becomes the activation step. It now takes the released `GUITexture` instead of a position, and its conditions compare identity, `button == Title` and so on, instead of re-running the rect test. The release handler has already confirmed the pointer is inside the captured button, so testing rects again would be redundant. It could also select a second button if the rects moved between press and release. Everything else inside each branch stays as it is: the `print` for Title, the two PlayerPrefs writes, `Loading.levelName`, the `LoadLevel` calls, and `Call7seasGPSService("ShowAch")` after the load request. So the mode flags and the next-scene name are exactly what the loading scene reads today.

The release handler copies the captured button into a local, restores its colour, and clears the field before calling `MovementControl`. That order matters. When Title starts a scene load, the texture is already back to its own colour and no stale reference is left behind. If anything in the activation path indirectly caused another release to be processed, it would find nothing captured.

Several edge cases follow. If the application loses focus mid-press, Unity may never deliver the matching up event, and the button would stay darkened. To cover that, the press handler restores any previously captured button before capturing a new one, so the next touch always cleans up. A press that starts on empty space captures nothing: the held phase skips tracking because the field is null, and the release handler returns early. A press on one button released on another does nothing. Only the captured button is tested on release.

The buttons are moved by iTween in `MenuIn`, some only after a one-second delay. A press during the slide-in is tested against the rect at the moment of release, because `GetScreenRect` is evaluated then. If the button has slid out from under a stationary finger, the press is cancelled rather than firing. I think that is the right outcome, since the player was no longer touching it.

Two examples. A press and release both at the centre of Title currently loads on the down frame, with Level 16 and FreeRide 1 stored. With the new flow the down frame only darkens Title. The release frame restores the colour, then stores Level 16 and FreeRide 1, sets `Loading.levelName` to "BusSelection" and loads "Loading". Now take a press on Leaderboard_btn that drags off to the empty area below before lifting. Today FreeRide 0 is written and the load starts on the down frame. After the change the button darkens, lightens as the pointer leaves it, and on release nothing is written and no scene loads.

Apart from `MovementControl`'s signature, no name changes. The public `GUITexture` fields and the static `showedtimes` stay. `MovementControl` is private and called only from the release path, so the signature change stays inside the class. Within the class, the sizing in `Start`, the banner call, `MenuIn` and `LoadBgSound` are untouched. The header comment and the `Update` comment both become false and have to describe the new press and release behaviour. The comments above the Play_btn and Store_btn branches also still claim those branches play the sound, so they need updating too.

The tests in the program tap Title and Leaderboard_btn through a host after starting the script. A tap is probably a down followed by an up at the same point, so both keep loading as before. What a test should pin down is the new contract. A tap still stores FreeRide 1 and Level 16 for Title, and FreeRide 0 for Leaderboard_btn, with "BusSelection" as the next level. A down alone changes neither PlayerPrefs nor the scene. A down on Title with the up outside every rect leaves the stored flags untouched. The texture's colour after any complete tap equals what it was before. A down and up in the same frame still activates the button.

@@ -1,6 +1,7 @@
 /*
  * Runs the mode selection screen on the same 1280×800 reference sizing and click hit-testing as
- * the main menu, but it shows the banner and applies no pressed tint. Clicking Title starts free
+ * the main menu and shows the banner. A press darkens the button under the pointer, and the
+ * button acts only when that press is released over it. Clicking Title starts free
  * ride and clicking Leaderboard_btn starts the normal mode. Both store mode flags in PlayerPrefs
  * and load "Loading" with "BusSelection" as the next scene. Achievement_btn returns to the main
  * menu through the same loading scene.
@@ -22,6 +23,11 @@
 	private	float GUIPageWidth = 1280;
 	private float GUIPageHeight = 800;
 	
+	// The button that took the current press, and its colour before it was tinted.
+	private GUITexture pressedButton;
+	private Color pressedButtonColor;
+	private Color pressedTint = new Color(0.3f,0.3f,0.3f,0.5f);
+	
 	void LoadBgSound()
 	{			
 		// The sound object is reused by its "(Clone)" name and moved to this scene's camera.
@@ -57,40 +63,46 @@
 		GUITextureName.pixelInset = new Rect (0,0,Screen.width*(GUITextureWidth/GUIPageWidth),(Screen.height*(GUITextureHeight/GUIPageHeight)));	
 	}
 	void Update () {
-		// Only presses are handled; no texture is tinted or restored on release.
+		// A press tints the button under the pointer; the button acts only when the press is
+		// released over that same button. Dragging off restores the colour until the pointer
+		// comes back.
 		if(Input.GetMouseButtonDown(0) )
 		{
 
-			MovementControl(Input.mousePosition);
-			
-		}
-		
-	}
-	void MovementControl(Vector2 position){
-		
-		// Play_btn plays the click sound and opens the more-games request.
-		if(Play_btn.GetScreenRect().Contains(position))
-		{	
-			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
+			PressButton(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0) && pressedButton != null)
+		{
+			TrackPress(Input.mousePosition);
+		}
+		
+		if(Input.GetMouseButtonUp(0) )
+		{
+			ReleaseButton(Input.mousePosition);
+			
+		}
+		
+	}
+	void MovementControl(GUITexture button){
+		
+		// Play_btn opens the more-games request; its click sound already played on press.
+		if(button == Play_btn)
+		{	
 			Call7seasMoreGames();
 		}		
 		
-		if(Mg_btn.GetScreenRect().Contains(position))
-		{
-			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-		}
-		
-		// Store_btn only plays the click sound and logs a message.
-		if(Store_btn.GetScreenRect().Contains(position))
-		{	
-			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
+		// Mg_btn has no action of its own; its click sound already played on press.
+		
+		// Store_btn only logs a message; its click sound already played on press.
+		if(button == Store_btn)
+		{	
 			print("facebook Is Pressed");
 		}
 
 		
 		// Free ride writes Level 16 and FreeRide 1 before loading, so the next scenes can read
 		// both from PlayerPrefs.
-		if(Title.GetScreenRect().Contains(position))
+		if(button == Title)
 		{	
 			print("LEVEL "+16+" SELECTED");
 			PlayerPrefs.SetInt("Level",16);
@@ -101,7 +113,7 @@
 		}
 		
 		// Normal mode writes FreeRide 0 but leaves the stored Level as it was.
-		if(Leaderboard_btn.GetScreenRect().Contains(position))
+		if(button == Leaderboard_btn)
 		{	
 				PlayerPrefs.SetInt("FreeRide",0);
 			Loading.levelName = "BusSelection";
@@ -109,7 +121,7 @@
 			
 			Application.LoadLevel("Loading");
 		}
-		if(Achievement_btn.GetScreenRect().Contains(position))
+		if(button == Achievement_btn)
 		{	
 			Loading.levelName = "Main menu";
 			  
@@ -120,6 +132,61 @@
 		}
 		
 		
+	}
+	// Finds the first button, in the order they are checked, whose screen rect holds the pointer.
+	GUITexture ButtonAt(Vector2 position)
+	{
+		GUITexture[] buttons = { Play_btn, Mg_btn, Store_btn, Title, Leaderboard_btn, Achievement_btn };
+		foreach(GUITexture button in buttons)
+		{
+			if(button.GetScreenRect().Contains(position))
+				return button;
+		}
+		return null;
+	}
+	void PressButton(Vector2 position)
+	{
+		// A press whose release never arrived is cleaned up before a new one is taken.
+		RestorePressedButton();
+		pressedButton = ButtonAt(position);
+		if(pressedButton == null)
+			return;
+		
+		pressedButtonColor = pressedButton.color;
+		pressedButton.color = pressedTint;
+		
+		// Play_btn, Mg_btn and Store_btn give the click sound as soon as they are pressed.
+		if(pressedButton == Play_btn || pressedButton == Mg_btn || pressedButton == Store_btn)
+		{
+			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
+		}
+	}
+	void TrackPress(Vector2 position)
+	{
+		// The tint follows the pointer: it lifts when the pointer leaves the pressed button
+		// and returns when the pointer comes back.
+		if(pressedButton.GetScreenRect().Contains(position))
+			pressedButton.color = pressedTint;
+		else
+			pressedButton.color = pressedButtonColor;
+	}
+	void ReleaseButton(Vector2 position)
+	{
+		if(pressedButton == null)
+			return;
+		
+		GUITexture button = pressedButton;
+		RestorePressedButton();
+		pressedButton = null;
+		
+		// Only a release over the same button that took the press activates it.
+		if(button.GetScreenRect().Contains(position))
+			MovementControl(button);
+	}
+	void RestorePressedButton()
+	{
+		if(pressedButton != null)
+			pressedButton.color = pressedButtonColor;
 	}
 	void MenuIn()
 	{
